Someone who has changed which parts of an imported document go into the nail drawing can only get those five template choices back to their defaults by resetting all nailboard settings, which also discards sizes and wire path choices. Let callers restore just the template choices; a full reset must behave as before.

The defaults for the five template flags exist only as assignments in the middle of Reset. The same run of code also gives CustomPointSize and NailSize new values and sets WirePath and BendRadius to false. A caller who wants only the template part back therefore has two poor choices: run the full Reset and lose unrelated settings, or repeat the five values elsewhere. Repeating them is easy to get wrong, because they are not uniform: SaveCustomProps defaults to false while the other four default to true.

I want a public method that restores exactly those five flags, with Reset calling it at the point where the assignments stand today. Leaving the assignments in Reset and copying them into the new method would work at first, but the two lists could drift apart when a default changes. A parameter on Reset is less attractive, since it is an override and its signature is presumably shared with the base settings class. I keep the new method non-virtual, as nothing here calls for a different set of template defaults. It sits right after SaveTables, the last of the flags it covers.

Take settings where SaveTables is false, SaveCustomProps is true and WirePath is true. Today the only route is Reset, which gives SaveTables true and SaveCustomProps false, but also WirePath false and a NailSize of 0.003. With the narrower method the two flags end up the same, while WirePath stays true and NailSize keeps whatever it held. A full Reset on the same settings still gives the values it gives now, because the same five assignments run at the same point.

A test should flip all five flags, change WirePath, BendRadius and both sizes, then check that the narrow method restores only the flags. A second check should confirm that Reset still restores the flags along with the rest. Calling the new method twice is harmless, as it only assigns constants. Any button or menu entry that offers this to users is separate work.

@@ -170,6 +170,20 @@
 			Category = "pgcNail\\Template", UnitClass = UNIT_CLASS.NONE)]
 		[SerializedAttribute("SaveTables")]
 		public override bool SaveTables { get; set; }
+
+		/// <summary>
+		/// Restores the defaults of the five template flags above and leaves every other setting
+		/// as it is. Reset calls this too, so the template defaults are stated only here.
+		/// </summary>
+		public void ResetTemplateOptions()
+		{
+			// Of the five template flags, only SaveCustomProps defaults to false.
+			SaveDrawingFrame = true;
+			SaveDrawingHeader = true;
+			SaveCustomProps = false;
+			SaveFreeGeometry = true;
+			SaveTables = true;
+		}
 
 		/// <summary>
 		/// The Obsolete_ values have private setters, so only this class can set them directly.
@@ -290,12 +304,7 @@
 			CustomPointSize = new Core.Props.ValueHolder(0.005f, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.AREA));
 			NailSize = new Core.Props.ValueHolder(0.003f, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.AREA));
 
-			// Of the five template flags, only SaveCustomProps defaults to false.
-			SaveDrawingFrame = true;
-			SaveDrawingHeader = true;
-			SaveCustomProps = false;
-			SaveFreeGeometry = true;
-			SaveTables = true;
+			ResetTemplateOptions();
 
 			WirePath = false;
 			BendRadius = false;
